The data log checks for the month and the date range accept more rows than they should. They only look at how the list of values ends, so a range query that ignored its end date and also showed newer rows would still pass. March is never queried as a month, and no range ends on the 31st, which is where a wrong month end would show. The checks should accept exactly the expected rows. March and a range ending on 31 March should be covered for both the data log and the event log, on every database these checks already run against.

The data log's two queries are checked with `Assert.EndsWith`, because the page labels at the front of what `Shown` returns are deliberately left out of the comparison. That choice has a side effect: anything may stand between the labels and the expected values. The rows come newest first, so whatever stands there would be newer rows, and a failure to honour the end of a range puts its extra rows in exactly that spot.

With 15 rows, `half` is 7 and the range from 30 March to 2 April should give 9 8 7 6. If the query dropped its end date, the grid would read 15 14 13 12 11 10 9 8 7 6. That text still ends with " 9 8 7 6", so the present check passes on a wrong result. With the number of rows checked as well, ten rows against the expected four fails. The event log does not have this hole, since it compares the whole text, including "1/1 ", with `Assert.Equal`.

The April check is less exposed, because its expected values start at n, the newest row, and nothing newer exists to slip in front. It does leave the other gap, though: April is the only month with rows that is ever asked for. April has 30 days and its rows are the newest ones, so a month query with a wrong last day, or with no upper bound at all, could still return 15 down to 8. March is the better probe, because row `half` falls on the 31st and April's rows lie right after it.

Adding March with `EndsWith` alone would prove very little. A query that returned everything would give 15 down to 1, and that ends with " 7 6 5 4 3 2 1", the right answer for March. So the stricter comparison has to come along with the new month. I put both assertions into one local action, `only`, which takes the newest and the oldest expected value, compares the end of the text with `Run`, and then requires `newest - oldest + 1` rows in `dataGridView4`. For March with 15 rows that is seven, and for April it is eight.

I considered comparing the full text with "1/1 " in front, as the event log does. The comment at the data log's month check says that only the values are compared, so that would pin down labels which these queries may well set differently, and a label is not what is in doubt here. Cutting the labels off at the first space is another way, but it depends on what the labels contain. Counting the rows avoids both questions and keeps the existing assertion as it is.

For the range I keep the start at 30 March and move only the end to 31 March, which should give rows `half` and `half - 1`, so 7 and 6 for 15 rows. The end day has to count in full: the present range already expects row 9 on 2 April although the picker is set to that date with no time of day. Ending on the 31st also catches an upper bound built by adding one to the day number, which would ask for 32 March. A range with the same day at both ends is tempting too, but whether the window accepts one would have to be checked first, so I leave it out.

The event log gets the same two cases, with its own pickers and button and its stricter "1/1 " comparison. With 25 rows `half` is 12, so March should give 12 down to 1 and the short range 12 11. The radio buttons need no attention: March directly follows the April query and the short range directly follows the long one, so the right kind of query is already chosen each time.

The seeded rows stay as they are, which matters because other tests call `Rows` by name. The summary above the data log check lists the queries it makes, so it has to name March and the second range. I expect the application to meet the new cases as it stands. If one of them fails, it points to a wrong date bound in the query and not to something the test should relax.

@@ -183,7 +183,7 @@
 
         /// <summary>
         /// The data log of the open node with n rows, 10 a page: "ALL", the pages forward and back,
-        /// April, and 30 March to 2 April.
+        /// April and March, 30 March to 2 April, and 30 to 31 March.
         /// </summary>
         static void AssertLog(AppRun app, form1 w, int n)
         {
@@ -213,9 +213,23 @@
                 F<DateTimePicker>(w, "dateTimePicker7").Value = new DateTime(2024, 4, 1);
                 F<Button>(w, "button12").PerformClick();
             });
+            // A query shows the values newest..oldest and no others: EndsWith alone would accept
+            // newer rows in front of them. Only the values are compared, not the page labels.
+            Action<int, int> only = (newest, oldest) =>
+            {
+                Assert.EndsWith(" " + Run(newest, oldest), Shown(app, w));
+                Assert.Equal(newest - oldest + 1, app.Get(() => F<DataGridView>(w, "dataGridView4").Rows.Count));
+            };
             // The month query keeps the rows from half + 1 on, newest first: 15 down to 8 for 15
-            // rows. Only the values are compared, not the page labels.
-            Assert.EndsWith(" " + Run(n, half + 1), Shown(app, w));
+            // rows.
+            only(n, half + 1);
+            // March keeps the others, with row half on its 31st: 7 down to 1 for 15 rows.
+            app.Do(() =>
+            {
+                F<DateTimePicker>(w, "dateTimePicker7").Value = new DateTime(2024, 3, 1);
+                F<Button>(w, "button12").PerformClick();
+            });
+            only(half, 1);
             // April of another year: none of these rows.
             app.Do(() =>
             {
@@ -233,7 +247,15 @@
             });
             // The range spans two days on each side of the month change: for 15 rows, rows 9, 8, 7
             // and 6 fall on the 2nd, the 1st, the 31st and the 30th.
-            Assert.EndsWith(" " + Run(half + 2, half - 1), Shown(app, w));
+            only(half + 2, half - 1);
+            // The same start, ending on the 31st, which must count in full: rows 7 and 6 for 15
+            // rows.
+            app.Do(() =>
+            {
+                F<DateTimePicker>(w, "dateTimePicker6").Value = new DateTime(2024, 3, 31);
+                F<Button>(w, "button12").PerformClick();
+            });
+            only(half, half - 1);
         }
 
         /// <summary>The same for the event log (every event, whatever is selected).</summary>
@@ -268,6 +290,13 @@
             // Unlike the data log's, the event queries check the page labels too: one page, rows n
             // down to half + 1.
             Assert.Equal("1/1 " + Run(n, half + 1), Shown(app, w, true));
+            // March, up to and including its 31st.
+            app.Do(() =>
+            {
+                F<DateTimePicker>(w, "dateTimePicker10").Value = new DateTime(2024, 3, 1);
+                F<Button>(w, "button11").PerformClick();
+            });
+            Assert.Equal("1/1 " + Run(half, 1), Shown(app, w, true));
             // April of another year: none of these events.
             app.Do(() =>
             {
@@ -283,6 +312,13 @@
                 F<Button>(w, "button11").PerformClick();
             });
             Assert.Equal("1/1 " + Run(half + 2, half - 1), Shown(app, w, true));
+            // The same start, ending on the 31st.
+            app.Do(() =>
+            {
+                F<DateTimePicker>(w, "dateTimePicker9").Value = new DateTime(2024, 3, 31);
+                F<Button>(w, "button11").PerformClick();
+            });
+            Assert.Equal("1/1 " + Run(half, half - 1), Shown(app, w, true));
         }
 
         /// <summary>
